The vacation statistics only follow flights. Flyers are counted, and flyers who had to leave from a neighbouring city's airport are counted separately. Residents who go by train or by car are not counted anywhere, so nobody can tell how the city's holidaymakers actually travel or whether the rail network matters for tourism. The monthly counters should also cover train and car travellers. They should reset with the other monthly figures. The vacation summary text should show, whenever trips happened this month, each transport mode's percentage share of this month's travellers.

StartTrip already decides how a household travels. It turns the destination's transport into a label: "flug" becomes Flugzeug, "bahn" becomes Bahn, and anything else becomes Auto. It uses that label only in the citizens' memories. The only per-mode bookkeeping is inside the `d.transport == "flug"` branch, which adds to FlyersThisMonth when the city has an airport and to FlyersElsewhereThisMonth when it does not. Rail and car trips show up in TripsThisMonth, which counts households, not people, and says nothing about the mode. The data exists at the moment of the trip and is thrown away.

I want two new monthly counters, RailTravelersThisMonth and CarTravelersThisMonth. Like the flyer counters, they count each person once, so StartTrip adds members.Count to them. The flight block ends with the else that feeds FlyersElsewhereThisMonth. I chain an `else if (d.transport == "bahn")` and a final `else` onto the outer `if (d.transport == "flug")`. That way the three branches match exactly the three labels StartTrip already uses. An unknown or missing transport string lands in the car branch, just as it gets the "Auto" memory text. Every traveller falls into exactly one bucket.

I considered a single dictionary keyed by transport string, similar to destinationCounts. Two reasons argue against it. The existing flyer counters are plain properties that CitizenPanel reads directly, and the label mapping folds every non-flight, non-rail value into car. A dictionary keyed by the raw string would split typos or new values into extra buckets that the "Auto" text does not reflect. Plain properties also stay consistent with the rest of the public surface. I add one derived property, TravelersThisMonth, as the sum of the two flyer counters and the two new ones. The share calculation needs that total, and a panel would probably want it too.

OnMonth currently zeroes TripsThisMonth, SpentThisMonth, FlyersThisMonth and FlyersElsewhereThisMonth in one chained assignment. The new counters reset there as well, on a second line. The comment above still holds, because AwayNow and TopDestination are still left alone.

For display, Summary gets a line "Verkehrsmittel: …" under the same `TripsThisMonth > 0` condition as the trips line, so it never shows an empty month. The text comes from a new public TransportSplit method, which the citizen panel could reuse later. It lists Auto, Bahn and Flugzeug in that fixed order with rounded percentages. Modes nobody used this month are left out. Flights with and without a city airport are combined, because the separate "Nachbarstadt" line already covers where they departed from. Nothing else in Summary changes: the "Gerade verreist" line, the trips line and the flyers-elsewhere line keep their text and order.

Take an example month. A family of four flies while the city has an airport, and a couple takes the train. Today FlyersThisMonth is 4, FlyersElsewhereThisMonth is 0, and Summary shows "Gerade verreist" plus the trips line, with nothing about transport. With the new counters, RailTravelersThisMonth is 2 and TravelersThisMonth is 6. TransportSplit gives 2/6 → 33 and 4/6 → 67, so the summary gains "Verkehrsmittel: 33 % Bahn · 67 % Flugzeug". A month with only one car trip of three people gives "Verkehrsmittel: 100 % Auto".

There are a few edge cases. Rounding each share separately can make the percentages add up to 99 or 101, for example with three equal modes at 33 each. I accept that and state it in the method's comment rather than adding largest-remainder logic. TransportSplit divides by the total, so it returns "–" when nobody travelled. Through Summary this cannot happen, because TripsThisMonth > 0 implies at least one member was counted: OnDay skips empty households before they can start a trip. The counters are only written in StartTrip and OnMonth, so they cannot drift from TripsThisMonth within a month.

A test should pin down several things. After trips by "flug", "bahn" and an unrecognised transport, the counters hold the member counts in the right buckets. TravelersThisMonth equals the sum of all members who left. OnMonth zeroes the new counters. Summary contains the Verkehrsmittel line only when a trip happened, with the modes in the order Auto, Bahn, Flugzeug and zero modes omitted. The callers of ShareAway, MoodOf and the existing counters are unaffected.

@@ -38,6 +38,15 @@
         public int SpentThisMonth { get; private set; }
         public int FlyersThisMonth { get; private set; }
         public int FlyersElsewhereThisMonth { get; private set; }
+        /// <summary>
+        /// Residents who left by train or by car this month, each person counted once like the
+        /// flyer counters. Destinations whose transport is neither "flug" nor "bahn" count as car.
+        /// </summary>
+        public int RailTravelersThisMonth { get; private set; }
+        public int CarTravelersThisMonth { get; private set; }
+        /// <summary>All residents who left on a trip this month, whatever the transport.</summary>
+        public int TravelersThisMonth
+            => FlyersThisMonth + FlyersElsewhereThisMonth + RailTravelersThisMonth + CarTravelersThisMonth;
         public string TopDestination { get; private set; }
 
         /// <summary>
@@ -95,6 +104,7 @@
             // AwayNow and TopDestination are not reset here; AwayNow is recomputed daily and
             // TopDestination is rebuilt on the next trip.
             TripsThisMonth = SpentThisMonth = FlyersThisMonth = FlyersElsewhereThisMonth = 0;
+            RailTravelersThisMonth = CarTravelersThisMonth = 0;
             destinationCounts.Clear();
         }
 
@@ -243,6 +253,9 @@
                 }
                 else FlyersElsewhereThisMonth += members.Count;    // ohne Flughafen: die Bürger müssen woanders starten
             }
+            // Same split as the "how" label above: everything that is neither plane nor train is car.
+            else if (d.transport == "bahn") RailTravelersThisMonth += members.Count;
+            else CarTravelersThisMonth += members.Count;
         }
 
         // ------------------------------------------------------------- Stimmung
@@ -267,9 +280,30 @@
             // TopDestination is never shown.
             var l = new List<string> { $"Gerade verreist: {AwayNow:N0} Einwohner" };
             if (TripsThisMonth > 0) l.Add($"Reisen diesen Monat: {TripsThisMonth:N0} · beliebtestes Ziel: {TopDestination}");
+            if (TripsThisMonth > 0) l.Add("Verkehrsmittel: " + TransportSplit());
             if (FlyersElsewhereThisMonth > 0)
                 l.Add($"{FlyersElsewhereThisMonth:N0} Bürger mussten zum Flughafen der Nachbarstadt");
             return string.Join("\n", l);
         }
+
+        /// <summary>
+        /// Share of this month's travellers per transport, in the order car, train, plane; for
+        /// example 60 by car, 30 by train and 10 by plane gives "60 % Auto · 30 % Bahn · 10 % Flugzeug".
+        /// Modes nobody used are left out, and the rounded shares need not add up to exactly 100.
+        /// </summary>
+        public string TransportSplit()
+        {
+            int total = TravelersThisMonth;
+            if (total == 0) return "–";
+            var parts = new List<string>();
+            void Add(int n, string label)
+            {
+                if (n > 0) parts.Add($"{Mathf.RoundToInt(100f * n / total)} % {label}");
+            }
+            Add(CarTravelersThisMonth, "Auto");
+            Add(RailTravelersThisMonth, "Bahn");
+            Add(FlyersThisMonth + FlyersElsewhereThisMonth, "Flugzeug");
+            return string.Join(" · ", parts);
+        }
     }
 }
